Loading a GoTo action from a document builds its destination object immediately, even if nobody ever asks where the action leads. In files with large outlines or many links, that work is repeated for every action and often wasted. Loading an action should cost next to nothing for its destination, and the cost should fall only on actions whose Destination is actually read. Reading, replacing and clearing Destination must give the same results as today, including the same instance on repeated reads. It is acceptable that a malformed /D entry fails on first read rather than during loading.

The loading constructor does all its destination work up front. It looks up /D, tests it for an array, and if that fails looks it up a second time to test for a string. Whichever matches becomes a destination object on the spot: page-number or page-direct for an array, named for a string. That happens for every action created from a dictionary, whether or not anyone goes on to read Destination.

This is a hot path because of how actions come into being. PdfAction creates a PdfGoToAction whenever it wraps a matching dictionary, so the constructor probably runs once per link or bookmark that gets touched. Inspecting the target and building a destination around it is the bulk of what this class does at that point. For an action that is loaded and saved untouched, the result is never used, since /D itself already sits in the dictionary.

So I want the constructor to remember the /D object and nothing more, and to build the destination when Destination is first read. I keep the object in a pendingTarget field, and only if it is an array or a string. That makes a non-null pendingTarget mean exactly one thing: the present constructor would have produced a destination here and it has not been built yet. The field is typed as object because the two kinds need nothing in common beyond being held.

A smaller fix would be to store the lookup in a local and stop there. That saves one dictionary access for string destinations and leaves the construction in place, which is the larger part. The other tempting route is a boolean flag with /D read again from CosAction on demand. I prefer to hold the object itself, because today the destination comes from whatever /D was at load time, and a later direct write to the dictionary does not change it. One shade of difference remains: if the array is altered in place before the first read, the destination is built from the altered contents.

Take an action whose /D is [3 /Fit]. Under the present lines, a page-number destination exists as soon as the constructor returns. Under the new ones, the constructor stores the array in pendingTarget and destination stays null; the first read of Destination builds the page-number destination, stores it and clears pendingTarget. The second read returns the stored object. Keeping that one instance matters, as callers in PdfFixedDocument read Destination and then set Page on what they get back, and a fresh object per read would lose that.

The setter is where deferral could go wrong quietly. It skips its work when the incoming value is the instance already held, and while something is pending the held value is null. Take an action loaded with the string Chapter1 as /D, followed by Destination = null. Today the destination is non-null, so the setter proceeds and clears /D. With the comparison left alone, null would match null and /D would survive. The condition therefore also passes whenever pendingTarget is set, and the setter drops pendingTarget before taking the value. Replacing or clearing an unread destination then never builds the old one.

The opposite case must hold as well. If /D is neither an array nor a string, Destination is null today, and assigning null leaves the entry as it is. Because the constructor leaves pendingTarget null for such an entry, the comparison finds null against null and still does nothing. An action made with the public constructor never has anything pending, so PdfFlowDocument, which creates a blank action and assigns a named destination, goes through the setter as before.

Failure moves in time. An array that cannot be turned into a destination, an empty one for instance, probably throws while the action is loading today; it will throw from the getter instead. I clear pendingTarget only after the build succeeds, so a failing entry fails again on the next read rather than turning into a silent null. For the same reason the named branch fills in NameObject on a local before assigning the field. Whether any loading code relies on catching such an error early still has to be checked.

The getter now writes to fields on its first call, so two threads making the first read together could each build an object. I leave that without a lock, since nothing in the property suggests that it is meant for concurrent use, and a lock would put cost back on the path I am trying to lighten.

Tests should load actions with a number-led array, a page-led array, a string and some other type, and check the kind of Destination and that two reads return the same instance. They should also clear and replace Destination before any read and check /D afterwards, and confirm that assigning null leaves an unsupported /D alone. A last case should load an empty array and show that any failure appears on each read, not at load.

@@ -1,7 +1,8 @@
 /*
  * Wraps a /GoTo action and keeps Destination in step with its /D entry. The loading constructor
- * turns /D into a page-number, page-direct or named destination. The setter writes back either the
- * named destination's string object or the destination's array.
+ * only holds on to /D; the first read of Destination turns it into a page-number, page-direct or
+ * named destination. The setter writes back either the named destination's string object or the
+ * destination's array.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,6 +17,10 @@
     {
         PdfDestination destination;
 
+        // The loaded /D array or string that destination has not been built from yet; null when
+        // there is nothing left to build.
+        object pendingTarget;
+
         /// <summary>
         /// Creates blank PdfGoToAction.
         /// </summary>
@@ -27,7 +32,21 @@
         internal PdfGoToAction(PdfCosDictionary cosAction)
             : base(cosAction)
         {
-            PdfCosArray destArray = cosAction[PdfNames.D] as PdfCosArray;
+            // Many loaded actions are never asked for their destination, so it is built on first
+            // read. Any other /D type leaves Destination null.
+            object target = cosAction[PdfNames.D];
+            if (target is PdfCosArray || target is PdfCosString)
+            {
+                pendingTarget = target;
+            }
+        }
+
+        /// <summary>
+        /// Builds the destination from the pending /D array or string.
+        /// </summary>
+        private void ResolveDestination()
+        {
+            PdfCosArray destArray = pendingTarget as PdfCosArray;
             if (destArray != null)
             {
                 // A leading number means a page index, as in [3 /Fit]; any other first element,
@@ -43,14 +62,15 @@
             }
             else
             {
-                // A string /D names a destination; any other /D type leaves Destination null.
-                PdfCosString destString = cosAction[PdfNames.D] as PdfCosString;
-                if (destString != null)
-                {
-                    destination = new PdfNamedDestination();
-                    ((PdfNamedDestination)destination).NameObject = destString;
-                }
+                // A string /D names a destination.
+                PdfNamedDestination namedDestination = new PdfNamedDestination();
+                namedDestination.NameObject = (PdfCosString)pendingTarget;
+                destination = namedDestination;
             }
+
+            // Cleared last, so a /D that cannot be read fails on every read instead of turning
+            // into a null destination.
+            pendingTarget = null;
         }
 
         /// <summary>
@@ -58,13 +78,22 @@
         /// </summary>
         public PdfDestination Destination
         {
-            get { return destination; }
+            get
+            {
+                if (pendingTarget != null)
+                {
+                    ResolveDestination();
+                }
+                return destination;
+            }
             set
             {
                 // Assigning the instance already held does nothing, so /D is not rewritten from
-                // it.
-                if (!ReferenceEquals(destination, value))
+                // it. While a loaded /D is pending no instance is held, so any value, null
+                // included, replaces it without building it first.
+                if (pendingTarget != null || !ReferenceEquals(destination, value))
                 {
+                    pendingTarget = null;
                     destination = value;
                     if (destination == null)
                     {
